The loop summary grid does a full repaint on every 500 ms tick, even when every cell still shows the same text. That wastes UI-thread time whenever readings are steady. It should repaint only when something shown has changed, and changed values must still appear on the same tick.

RefreshGrid ends with an unconditional TreeGrid.Refresh(), which invalidates the control and paints it synchronously on the UI thread. The header comment says a 500 ms forms timer drives this and that each tick sends only one of four groups of reads. So the grid repaints about twice a second from cached values that have often not moved, or have moved by less than the displayed text shows.

I want to compare what the grid holds now with what it held at the last paint, and call Refresh only when the two differ. Setting a changed flag at each cell assignment would also work, but it touches every assignment. It also has a trap: if a pass throws after changing some cells, a flag local to that pass is lost and those cells might never be painted. Comparing against the last painted text avoids this, because the next pass that completes still sees the difference. Reading every cell and building one string costs something on each tick, but probably far less than drawing all the rows.

Take a grid where one cell holds "23.46". If the next pass writes "23.46" again, the present code repaints anyway; the new code finds equal text and skips it. If the pass writes "23.47", both repaint on that tick. The tab after each cell matters: "1" followed by an empty cell must not look the same as an empty cell followed by "1".

PaintedText starts as null, so the first completed pass always paints. The walk covers every row and column, including the slot name, so an added row changes the text too. I store the text only after Refresh returns, so a failed paint is tried again. Exposure, scrolling and selection should still be painted by the control itself, which is worth checking by hand. A test should pin down no repaint for identical cells, one repaint for a single changed cell, and a repaint after a pass that failed partway.

@@ -3,7 +3,8 @@
  * turns a double-click on a cell into a jump to the matching detail tab. A 500 ms forms timer
  * drives the work. It first finds the device whose model number contains "RMZ", then captures that
  * device's class 194, 224 and 192 data lists one time each, and builds one "Slot n" row per class
- * 194 entry. After that, each tick redraws the grid from cached member values and then sends one
+ * 194 entry. After that, each tick refills the cells from cached member values, repaints the grid
+ * when the shown text has changed, and then sends one
  * of four groups of device reads, picked in turn by PollIndex. A cell is filled only when a class
  * 194 member for that slot is nonzero, and is blanked otherwise.
  */
@@ -66,6 +67,11 @@
         /// event args carry no position.
         /// </summary>
         TreeListColumn CurrentColumn;
+
+        /// <summary>
+        /// Text of every cell at the last repaint made by RefreshGrid. Null until the first one.
+        /// </summary>
+        string PaintedText;
 
         /// <summary>
         /// The timer is started before Devices is known. Ticks return at once until Devices is set,
@@ -511,8 +517,21 @@
                 NodeFirstNode = NodeFirstNode.NextSibling;
             }
 
-            // Repaints once, after both passes have set every cell.
+            // Collects the text of every cell. The tab keeps neighbouring cells apart.
+            System.Text.StringBuilder cellText = new System.Text.StringBuilder();
+
+            for (Node row = TreeGrid.Nodes.FirstNode; row != null; row = row.NextSibling)
+            {
+                for (int col = 0; col < TreeGrid.Columns.Count; col++) cellText.Append(row[col]).Append('\t');
+            }
+
+            // Repaints once, after both passes have set every cell, and only if the text differs
+            // from what was last painted.
+            string newText = cellText.ToString();
+            if (newText == PaintedText) return;
+
             TreeGrid.Refresh();
+            PaintedText = newText;
         }
         #endregion
         #region Refreshers
